The impact handling in Chassis is hard to follow. It tests the same power threshold four times, one of those tests has an empty body, and the layer 13/14 check appears three times. It also calls IgnoreCollision twice for one hit. The logic should read once, in order, with no change in what a hit does.

On a collision with anything not tagged Concrete, `OnCollisionEnter2D` works out `_power`. It then tests `_power > 1` in four places. One test has an empty body. One is combined with `!_detach`. One sits inside that combined block even though it can only be true there. The last runs after the block.

The check `coll.gameObject.layer != 14 && coll.gameObject.layer != 13` appears three times. When a part is not yet detached and the layer is ordinary, `Physics2D.IgnoreCollision` runs twice for the same pair of colliders: once inside the `!_detach` branch and again in the trailing block. The second call adds nothing. Separately, `DetachChassis` has an empty `if (!_chassis)` block just before it sets `_detach`. Taken together, these make the actual rules hard to see.

I keep the method's shape and the order of effects. I put one early `_power > 1f` gate around everything and compute the layer test once as `_ignorable`. Inside the gate, the `!_detach` branch releases the Enemies when `_ignorable` holds and then calls `DestroyVehicle`. After that branch, `IgnoreCollision` runs once if `_ignorable` holds. Before and after, the sequence is OffHang, then DestroyVehicle, then IgnoreCollision, so nothing observable changes.

I thought about replacing the Transform walk with `GetComponentsInChildren<Enemy>()`. That would return every Enemy on an object, while `GetComponent` returns only the first, so it is not strictly the same. I keep the walk and only cache the looked-up `Enemy` in a local instead of fetching it twice. I also drop the empty `_chassis` block. `_chassis` stays a public field, because the scene setup assigns it.

Example: a hit with `_power` 2 on layer 0 while `_detach` is false. Today this releases the Enemies, detaches the vehicle and calls IgnoreCollision twice. After the change it does the same but calls IgnoreCollision once. A hit with `_power` 2 on layer 13 only detaches the vehicle in both versions. A hit with `_power` 2 after detaching only ignores the collider. A hit with `_power` 0.5 does nothing in either version. The existing test, which asserts that every part of the car ends up `_detach`, should still pass. A useful extra test would check that a layer-13 hit leaves the collision enabled.

@@ -28,40 +28,30 @@
         {
             float _power = (Mathf.Abs(Vector3.Dot(coll.contacts[0].normal, _body.velocity) * _body.mass));
 
-            if (_power > 1)
-            {
-            }
-
-            if (_power > 1f && !_detach)
+            if (_power > 1f)
             {
                 // Contacts on layers 13 and 14 neither release the Enemies nor get ignored.
-                if (coll.gameObject.layer != 14 && coll.gameObject.layer != 13)
+                bool _ignorable = coll.gameObject.layer != 14 && coll.gameObject.layer != 13;
+
+                if (!_detach)
                 {
-                    // Searches the whole hierarchy from the root, so every Enemy on the vehicle
-                    // lets go.
-                    Transform[] _tr = transform.root.gameObject.GetComponentsInChildren<Transform>();
-                    foreach (Transform t in _tr)
+                    if (_ignorable)
                     {
-                        if (t.gameObject.GetComponent<Enemy>() != null)
+                        // Searches the whole hierarchy from the root, so every Enemy on the vehicle
+                        // lets go.
+                        Transform[] _tr = transform.root.gameObject.GetComponentsInChildren<Transform>();
+                        foreach (Transform t in _tr)
                         {
-                            t.gameObject.GetComponent<Enemy>().OffHang();
+                            Enemy _enemy = t.gameObject.GetComponent<Enemy>();
+                            if (_enemy != null)
+                            {
+                                _enemy.OffHang();
+                            }
                         }
                     }
+                    DestroyVehicle(_power);
                 }
-                if (_power > 1)
-                {
-                    DestroyVehicle(_power);
-                    if (coll.gameObject.layer != 14 && coll.gameObject.layer != 13)
-                    {
-                        Physics2D.IgnoreCollision(GetComponent<Collider2D>(), coll.collider);
-                    }
-
-                }
-
-            }
-            if (_power > 1)
-            {
-                if (coll.gameObject.layer != 14 && coll.gameObject.layer != 13)
+                if (_ignorable)
                 {
                     Physics2D.IgnoreCollision(GetComponent<Collider2D>(), coll.collider);
                 }
@@ -94,9 +84,6 @@
         _go.transform.localScale = new Vector3(_force, _force, 1);
         Destroy(_go.gameObject, 5);
 
-        if (!_chassis)
-        {
-        }
         _detach = true;
     }
 
